Command trees that contain EF's quantifier expressions, Any and All, cannot be translated today. The converter has no mapping for them, so the whole query fails with "The expression kind 'Any' is not supported by SQLite." (or 'All'), even though the provider already has every node needed to express them as EXISTS tests.

Separately, the usual EF form of "this set has rows", NOT over IsEmpty, comes out as a double negation around EXISTS. Quantifiers should translate with the same meaning EF gives them, including how null predicates are treated. A negated existence test should come out as one plain test.

The converter maps each EF expression kind to a provider node inside one big switch in Convert. Anything it does not list falls through to the final NotSupportedException. The only existence test it knows is IsEmpty, which it turns into NotExpression(ExistsExpression(converted argument)). Not is handled generically: whatever its argument is gets converted and wrapped in a NotExpression. Ef.DbExpressionKind.Any and Ef.DbExpressionKind.All are not mentioned at all, so a DbQuantifierExpression reaching this code ends the translation of the whole query.

This is a real gap and not a missing node type. A quantifier is a binding plus a predicate, exactly like a filter. The Filter case already shows how to convert that pair: Input(binding) gives a ColumnReference carrying the converted input and its variable name, and the predicate is converted against that name. Any over a binding is "some row passes the filter", which is EXISTS over FilterExpression(input, predicate). All is the dual: "no row fails the predicate", which is NOT EXISTS over the rows that fail. Every piece here (FilterExpression, ExistsExpression, NotExpression, IsNullExpression, CompositeExpression) is already built elsewhere in this switch, so nothing new has to exist downstream.

The subtle part is what "fails" means for All. If I wrote All as NOT EXISTS(filter NOT predicate), a row whose predicate evaluates to NULL would not be selected by the inner filter, because NOT NULL is NULL. That row would then count as satisfying All, but in EF's semantics a null predicate is not true. So the failing rows have to be those where NOT predicate OR predicate IS NULL.

I build that OR the same way the binary cases build Or: CompositeExpression(Kind(Ef.DbExpressionKind.Or), list of two operands). Going through Kind keeps the mapping identical to what an explicit Or in a tree already gets, rather than assuming a member name in the provider's enum. I convert the predicate once for each operand instead of sharing one converted node between NotExpression and IsNullExpression. Convert builds fresh nodes on every call, and other code in this very method mutates a converted node afterwards (the Distinct case sets a flag on a ProjectExpression). So keeping the two operands independent is the cautious choice. The cost is converting a usually small predicate twice.

I considered skipping the IS NULL operand when the predicate's type is not nullable, by reading the Nullable facet of its TypeUsage. Boolean results built by EF's expression builder carry the default facets, which are nullable, so the check would almost never drop anything. It would only add a second code path, so I leave the null branch in unconditionally.

The second half is the negation. EF most often expresses "has rows" as Not(IsEmpty(x)). Today that becomes NotExpression(NotExpression(ExistsExpression(x'))): correct, but a pointless double NOT that the SQL generator then has to emit. Once quantifiers exist, Not(Any) and Not(All) would stack a NOT in the same way. So the Not case looks at its argument's kind before converting it. For IsEmpty it produces a plain EXISTS over the converted argument. For Any or All it asks the quantifier conversion for the opposite test. For anything else it keeps the current NotExpression(Convert(argument)). The flip is safe in three-valued logic because EXISTS never yields NULL, so NOT NOT EXISTS and EXISTS agree on every input.

To keep the four existence forms consistent I add a small static helper, Exists(rows, negated). It wraps an ExistsExpression over already-converted rows, and adds a NotExpression when negated is true. IsEmpty calls it with negated true, which produces the same NotExpression(ExistsExpression(...)) shape as today. Not over IsEmpty calls it with false. The quantifier helper, Quantifier(quantifier, negated), calls it with negated for Any and with !negated for All, since All is itself already a negated EXISTS. The helper returns DbExpression, so both branches of its conditional share one type.

An alternative would be to leave Not alone and simplify double negation generically: any NotExpression over a NotExpression collapses. That would also catch the IsEmpty case. But it would operate on converted nodes by inspecting their runtime types after the fact. Deciding from the EF kinds before conversion is simpler and covers exactly the existence tests.

Take Any over a scan of Orders bound as o, with the predicate o.Total > 100. Today Convert reaches the throw and reports "The expression kind 'Any' is not supported by SQLite." With the change it returns ExistsExpression(FilterExpression(ColumnReference(ScanExpression for the table, "o"), CompositeExpression(GreaterThan, [PropertyExpression Total over TableReference o, ConstantLiteral 100])). The same tree as All gives NotExpression(ExistsExpression(FilterExpression(that input, CompositeExpression(Or, [NotExpression(comparison), IsNullExpression(comparison)])))). Wrapped in Not, the All tree gives just the inner ExistsExpression.

For Not(IsEmpty(x)), the present lines return NotExpression(NotExpression(ExistsExpression(x'))). The new lines return ExistsExpression(x'). A bare IsEmpty(x) still returns NotExpression(ExistsExpression(x')), so callers that already see IsEmpty get the same nodes. A Not over anything that is not an existence test, for example Not(Equals(a, b)), still returns NotExpression over the converted comparison.

Edge cases. The quantifier's input is converted through Input exactly once per quantifier, like Filter does, so the variable name the predicate refers to matches the binding. Nested quantifiers work through ordinary recursion, because the predicate is converted by Convert and can itself contain Any, All, IsEmpty or Not. A Not whose argument is Not(IsEmpty) flips only the inner pair: the outer Not wraps an EXISTS, which is correct. The final throw is still reached by every unmapped kind and every break, so its comment stays true. The header comment gets a sentence about existence tests, since it describes what the mapping covers.

The new local in the switch, negated, lives in the switch's shared scope. It does not collide with any other case's local, and it is a different scope from the helper's parameter of the same name. Quantifier declares its own local input, which the GroupBy case's local of that name does not touch because they are in different methods.

Tests should pin down four things. Any and All no longer throw, and produce the node shapes above. All includes the IS NULL operand, so a null predicate counts as a failure. Not over IsEmpty, Any and All each yields a single EXISTS or a single NOT EXISTS with no double negation. Plain IsEmpty and a Not over a comparison keep their current output. A further check with a quantifier nested inside another quantifier's predicate would confirm that the variable names line up.

@@ -4,7 +4,9 @@
  * each GetCommandTree call. AdaptedCommandTree converts a query tree's root with Convert, which
  * recurses through every child and maps each EF expression kind to a matching node; any other tree
  * goes to AdaptModification. Kinds with no mapping end in a NotSupportedException, so a query
- * fails to translate as a whole rather than in part.
+ * fails to translate as a whole rather than in part. Existence tests, IsEmpty and EF's Any and All
+ * quantifiers, become EXISTS nodes, and a NOT over one of them flips the test instead of stacking
+ * another NOT on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,35 @@
     private ColumnReference Input(Ef.DbExpressionBinding binding)
     {
       return new ColumnReference(Convert(binding.Expression), binding.VariableName);
+    }
+
+    /// <summary>
+    /// An EXISTS test over the converted rows, wrapped in NOT when negated is true.
+    /// </summary>
+    private static DbExpression Exists(DbExpression rows, bool negated)
+    {
+      DbExpression exists = new ExistsExpression(rows);
+      return negated ? new NotExpression(exists) : exists;
+    }
+
+    /// <summary>
+    /// Turns EF's quantifiers into existence tests over a filter of the bound input. Any holds when
+    /// some row meets the predicate. All holds when no row fails it, and a row fails when its
+    /// predicate is false or null, so All becomes NOT EXISTS over the rows where NOT predicate OR
+    /// predicate IS NULL. When negated is true the opposite test is returned.
+    /// </summary>
+    private DbExpression Quantifier(Ef.DbQuantifierExpression quantifier, bool negated)
+    {
+      ColumnReference input = Input(quantifier.Input);
+      if (quantifier.ExpressionKind == Ef.DbExpressionKind.Any)
+        return Exists(new FilterExpression(input, Convert(quantifier.Predicate)), negated);
+      // The predicate is converted once per operand, so the two operands of the OR share no node.
+      List<DbExpression> failed = new List<DbExpression>
+      {
+        new NotExpression(Convert(quantifier.Predicate)),
+        new IsNullExpression(Convert(quantifier.Predicate))
+      };
+      return Exists(new FilterExpression(input, new CompositeExpression(Kind(Ef.DbExpressionKind.Or), failed)), !negated);
     }
 
     private List<SortKey> SortKeys(IList<Ef.DbSortClause> clauses)
@@ -247,12 +278,22 @@
         case Ef.DbExpressionKind.UnaryMinus:
           return new NegateExpression(Convert(((Ef.DbArithmeticExpression)e).Arguments[0]));
         case Ef.DbExpressionKind.Not:
-          return new NotExpression(Convert(((Ef.DbNotExpression)e).Argument));
+          Ef.DbExpression negated = ((Ef.DbNotExpression)e).Argument;
+          // A negated existence test flips the test instead of stacking another NOT on top of it;
+          // NOT over IsEmpty, which is how EF asks whether a set has rows, becomes a plain EXISTS.
+          if (negated.ExpressionKind == Ef.DbExpressionKind.IsEmpty)
+            return Exists(Convert(((Ef.DbIsEmptyExpression)negated).Argument), false);
+          if (negated.ExpressionKind == Ef.DbExpressionKind.Any || negated.ExpressionKind == Ef.DbExpressionKind.All)
+            return Quantifier((Ef.DbQuantifierExpression)negated, true);
+          return new NotExpression(Convert(negated));
         case Ef.DbExpressionKind.IsNull:
           return new IsNullExpression(Convert(((Ef.DbIsNullExpression)e).Argument));
         case Ef.DbExpressionKind.IsEmpty:
           // IsEmpty becomes NOT EXISTS over the converted argument.
-          return new NotExpression(new ExistsExpression(Convert(((Ef.DbIsEmptyExpression)e).Argument)));
+          return Exists(Convert(((Ef.DbIsEmptyExpression)e).Argument), true);
+        case Ef.DbExpressionKind.Any:
+        case Ef.DbExpressionKind.All:
+          return Quantifier((Ef.DbQuantifierExpression)e, false);
         case Ef.DbExpressionKind.Element:
           return new ScalarSubqueryExpression(Convert(((Ef.DbElementExpression)e).Argument));
         case Ef.DbExpressionKind.Case:
